The laser range finder's tooltip warns when the block is underwater but says nothing when smoke obscured it on its last check, though its error string does. The tooltip should show that same smoke message when the block is not underwater, so players can see why tracking fails.

The tooltip has one conditional warning today: if IsDetectorUnderwater() is true, it adds a text segment at the bottom saying the block cannot function below water. Smoke is the other failure this class knows about. ErrorStringFlowdown tests _hitSmokeLastTime and returns "Obscured by smoke the last time it fired!", but the tooltip never looks at that flag. A player inspecting a dry block that smoke has just blocked sees the description, which promises very accurate range information, and no hint of the trouble from this method.

I want the tooltip to read the same flag rather than run a new smoke test. The existing wording already speaks of the last time it fired, so it stays honest even when the flag lags behind the current view. The localised lookup moves into one small private method that both the tooltip and the error string call, with the same key, default line and report argument. Typing the key and default text a second time would let the two messages drift apart, and a new key would need a translation entry for the same sentence.

The smoke warning hangs off the underwater test as an else branch, so at most one of the two appears. With the block underwater and the flag true, the tooltip shows only the water warning, before and after. With the block not underwater and the flag true, it adds no warning now and will add the smoke message at the bottom, in a segment built with the same 500 argument. With the block not underwater and the flag false, neither branch runs and nothing extra appears.

The error string keeps its result: a true flag in that branch still gives the obscured text, and falling through still gives an empty string. A test should pin those tooltip combinations and check that the smoke text equals what the error string returns. It still has to be checked that the base tooltip does not already print the error string, since that would show the sentence twice.

@@ -70,6 +70,11 @@
 		{
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AITracker._locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Bottom);
 		}
+		else if (_hitSmokeLastTime)
+		{
+			// Being underwater takes priority over smoke, as in ErrorStringFlowdown.
+			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, GetObscuredMessage()), Position.Bottom);
+		}
 	}
 
 	/// <summary>
@@ -108,14 +113,18 @@
 			// can lag the current view until the next check.
 			if (_hitSmokeLastTime)
 			{
-				ILocFile locFile = AITracker._locFile;
-				string tag = "Error_Obscured";
-				string defaultLine = "Obscured by smoke the last time it fired!";
-				bool report = true;
-				return locFile.Get(tag, defaultLine, report);
+				return GetObscuredMessage();
 			}
 			return "";
 		}
+	}
+
+	/// <summary>
+	/// Shared by the tooltip and ErrorStringFlowdown so that both show the same wording.
+	/// </summary>
+	private string GetObscuredMessage()
+	{
+		return AITracker._locFile.Get("Error_Obscured", "Obscured by smoke the last time it fired!", true);
 	}
 
 	static AITracker()
